Reading splittable references back from a drag payload can return an array with a null in it. Ids are held only weakly, and one can be garbage collected while the array is being built; its slot then comes back as null instead of being left out. A stored weak reference that points at some other type has the same effect. Drop code should receive only real ids, in stored order, since it has no reason to expect gaps. A missing format must still give null, and data of an unexpected kind must still give an empty array.

GetSplittableReferences takes the WeakReference array off the data object and turns it into ids in two stages. A Where clause keeps the items that are not null and whose IsAlive is true, and a Select then reads Target and casts it with as. The comment above promises that collected targets are dropped. That promise only holds if nothing happens between the two stages, and with a weak reference that is exactly what cannot be assumed.

IsAlive returns a bool and keeps nothing alive. The garbage collector may run after it has returned true and before Target is read, and Target then yields null. The null passes through the as cast unharmed and lands in the result, because nothing looks at the value after the Select. The cast opens a second route to the same outcome: a weak reference whose target is alive but is not a SplittableAutosarReferenceId passes the filter and becomes null as well. In both cases the check is made on something other than the value that is finally returned.

Take three stored references to ids A, B and C. If B has been collected before the call, the present lines give A and C, which is right. If B is collected just after its IsAlive check, they give A, null, C: three elements, one of them unusable. With the new lines both timings give A and C, because B's Target is read once, found to be null and skipped. If B's slot held a live string instead of an id, the present lines would again give A, null, C, and the new ones again A and C.

The cure is to read Target exactly once per item, into a typed local, and to decide on that local. From that moment the local is a strong reference, so what was tested is what gets added to the list, and the list keeps it alive until the array is built. Testing IsAlive first would add nothing, since a dead reference gives a null Target anyway. Casting before filtering in the same query chain would also be correct, but I prefer a small private method with a plain loop: the order of read, test and add is the whole point here, and a loop states it openly and gives the explanation a natural home next to the read.

I leave the payload as it is. Storing the ids strongly would make the race vanish, but the header says outright that the drag payload must not keep the ids alive, so that would trade one fault for the loss of a deliberate property. Changing the element type of the stored array is unnecessary too, and it would alter what sits under the custom format for no gain on the reading side.

The outer contract stays put. An absent format still returns null, which the drop code in SplitCarrierTreeNode relies on when it replaces null with an empty array; that fallback covers a null array but does nothing for a null element inside one. The else branch still returns an empty array when the data is not a WeakReference array. Null items in the stored array are still skipped, and order is kept because the loop walks the array from front to back. The returns text, which now says only list or null, should spell out that no entry is null, and the header deserves a sentence to the same effect.

The race itself is hard to provoke reliably in a test, but the wrong-type route is deterministic and exercises the same decision. I would store an array with a live id, a weak reference to a string, a null item and a second live id, and expect exactly the two ids in that order. A weak reference constructed around null stands in for a collected one and should also be left out. Two further checks should pin the null result for an absent format and the empty array for foreign data.

@@ -1,7 +1,8 @@
 /*
  * Puts splittable AUTOSAR reference ids on a WPF data object for drag and drop and reads them
  * back. Each id is stored as a weak reference under a custom format, so the drag payload does not
- * keep the ids alive.
+ * keep the ids alive. Reading back yields only ids that still exist; an id that has been collected
+ * is left out and never shows up as a null entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
       public const string CFSplittableAutosarReferences = "CF_SplittableAutosarReferences";
 
       #endregion
+      #region [HELPER METHODS]
+
+      /// <summary>
+      /// Resolves the weak references to the ids that still exist.
+      /// </summary>
+      /// <param name="weakReferences">The weak references.</param>
+      /// <returns>existing ids in stored order, without null entries</returns>
+      private static SplittableAutosarReferenceId[] ResolveReferences(WeakReference[] weakReferences)
+      {
+         List<SplittableAutosarReferenceId> references = new List<SplittableAutosarReferenceId>(weakReferences.Length);
+         foreach (WeakReference weakReference in weakReferences)
+         {
+            if (weakReference == null)
+               continue;
+            // Target is read only once and the result is tested, not IsAlive: the id could be
+            // collected between an IsAlive check and the read of Target.
+            SplittableAutosarReferenceId reference = weakReference.Target as SplittableAutosarReferenceId;
+            if (reference != null)
+               references.Add(reference);
+         }
+         return references.ToArray();
+      }
+
+      #endregion
       #region [EXTENSION METHODS]
 
       /// <summary>
@@ -40,7 +65,10 @@
       /// Gets the splittable references.
       /// </summary>
       /// <param name="data">The data.</param>
-      /// <returns>splittable reference list or null</returns>
+      /// <returns>
+      /// existing splittable references in stored order, without null entries, or null if the
+      /// format is not present
+      /// </returns>
       public static SplittableAutosarReferenceId[] GetSplittableReferences(this IDataObject data)
       {
          // Returning null here, rather than an empty array, tells callers the format was never
@@ -50,11 +78,9 @@
          // The as cast yields null if the data under this format is not a WeakReference array.
          WeakReference[] applicationRecordsWeakRefs = data.GetData(CFSplittableAutosarReferences) as WeakReference[];
          // Collected targets are dropped, so three stored references with one collected give a
-         // two-element result.
+         // two-element result, never three elements with a null among them.
          if (applicationRecordsWeakRefs != null)
-            return applicationRecordsWeakRefs
-               .Where(item => item != null && item.IsAlive)
-               .Select(item => item.Target as SplittableAutosarReferenceId).ToArray();
+            return ResolveReferences(applicationRecordsWeakRefs);
          else
             return new SplittableAutosarReferenceId[0];
       }
